On the race result screen, gold and gacha point rewards show their full amount the instant the box content is revealed, so a large win reads no differently from a small one. We want those two amounts to be able to run up from zero to the final number after the reveal, over a length in seconds that designers set per icon in the inspector. Icons that leave it unset must look exactly as they do today. Amounts of one or less should appear directly, and item and monster rewards should not count.

The amount of a gold or gacha point reward is handled in two steps today. When the packet is taken in, the label text is set straight from rewardBoxPacket.amount.ToString(). When the content is revealed, the matching sprite is enabled and then bonusParam is enabled. Nothing happens to the text between those steps or after them, so the player sees the finished number on the same frame the label becomes visible.

That is correct but flat. A box with 50 gold and a box with 50000 gold differ only in how many digits pop in. Counting the number up is the usual way to give a large reward some weight, and this component is the right home for it: it holds the label, it knows the reward type, and it knows the moment of the reveal. Any outside driver would need all three handed to it.

The count has to begin at the reveal and not when the packet arrives. The label is still hidden when the text is prepared, so a count started there would run unseen and could be over by the time the box opens. In the reveal cases I therefore call StartAmountCountUp after the sprite is enabled and before bonusParam is enabled. That order matters a little: the text is already "0" when the label turns on, so the full number cannot flash first.

To drive the count I use Update. It already exists here and already runs flag-guarded work with isItemLoad, so a second flag, isAmountCountUp, fits the way the class is built. A coroutine would also work, but it would need its own handle to stop when the icon is set up again, and the class would then have two styles of per-frame work. Keying the number into the open animation is not practical either, because the value comes from the packet.

The length is a serialized field, amountCountUpTime, with a default of zero, and zero or less means no counting. The length is a matter of feel that a designer should tune next to the other inspector fields. With zero as the default, prefabs that never set it take the early return in StartAmountCountUp, and the label keeps the text written when the packet was taken in. The result screen initialises a list of these icons for the multi-clear rewards and one more for the ranking reward; those calls keep their signature and need no change.

Take a gold reward of 12345. Under the present lines the label is enabled with "12345" and stays there. With amountCountUpTime at 2 seconds, the label is enabled with "0". When the elapsed time is 0.5 the rate is 0.25, the product is 3086.25, and the label reads "3086". At 1.0 second the product is 6172.5 and it reads "6172". Once the elapsed time reaches 2 seconds the label reads "12345" and the flag goes off. With the field left at 0, the label reads "12345" from the first frame, as now.

The last value is written from amountValue itself and not from the rate. Frame times never add up to exactly the configured length, so the elapsed time normally overshoots it. A rate taken past 1 would show more than the player won, and a truncated product just under 1 could leave the number one short for good. Testing for elapsed at or above the length first and writing the exact amount removes both risks, and a very long frame simply lands on the final number.

Small amounts need a thought. For an amount of 1 every step before the end truncates to 0, so the player would look at "0" for the whole length and then see "1". That reads as a mistake, so amounts of 1 or less skip the count and show directly. An amount of 3 over 2 seconds does count: it holds "0" for about two thirds of a second, then passes through "1" and "2", and reaches "3" at the end. That is slow but honest, and the designer controls the length.

I limit the count to gold and gacha points. Those are the two cases whose amount is always shown, as the comment beside them says, and they are the currency-like rewards where the size of the number is the point. For an item or a monster the picture is the news and the count beside it is secondary. Keeping amountValue assigned only in those two cases, and calling the start only from their two reveal cases, makes the scope easy to read.

Setting an icon up a second time is the case that could go wrong. If a new packet arrives while an old count is running, Update would keep writing the old amount over the new label text, and for a reward that does not count nothing would ever correct it. So the flag is cleared next to where the reward type and the new-monster flag are taken from the packet, ahead of any per-type work. This applies to every reward type, which is why the reset does not sit inside the gold and gacha point cases.

I hold the amount as a long. The packet field is probably an int, and that widens without a cast, while the decimal text of the same number is identical either way. The interpolation is done in double, because a float has only about seven significant digits and would make the low digits of a large gold amount jump unevenly. The label is written only when the truncated number differs from the one showing, so a small amount over a long time does not build a new string every frame.

The elapsed time grows by Time.deltaTime, so the count follows the time scale. The box animation probably runs on scaled time too, in which case a paused or slowed screen keeps the two in step. If the result screen turns out to be shown with the time scale at zero, the count would stay at "0", and that should be checked before a designer sets a length there.

One thing this does not alter is when the target object hears that an icon is done. That message is probably sent at the reveal and not later, so with a long count the next box may start opening while this number is still running. I consider that acceptable, even lively, and holding the message back would change the pace of the whole result sequence. It is still worth checking on the real screen when a length is chosen, and it argues for values well under a couple of seconds.

A test should pin down these points: with a length of zero the label holds the full amount at the reveal; with a positive length it starts at "0", never falls, never exceeds the amount and ends exactly on it; an amount of 1 appears directly; and initialising again in the middle of a count leaves the new text alone. Item and monster rewards deserve one check each with a positive length set, to show that their amount text does not move.

@@ -45,8 +45,26 @@
         /// </summary>
         [SerializeField]
         private GameObject functionTargetObject; // Function-Message用ターゲットオブジェクト.
+        /// <summary>
+        /// Seconds that a revealed gold or gacha point amount takes to count up from zero. Zero or
+        /// less shows the full amount at once, so an icon that leaves this unset does not count.
+        /// </summary>
+        [SerializeField]
+        private float amountCountUpTime = 0.0f; // 数量カウントアップ時間(秒).
         #endregion
         #region Member
+        /// <summary>
+        /// The final amount of a gold or gacha point reward; the other reward types do not count up
+        /// and leave this alone.
+        /// </summary>
+        private long amountValue; // 報酬数量.
+        private long amountShown; // カウントアップで表示中の数量.
+        private float amountCountUpElapsed; // カウントアップ経過時間(秒).
+        /// <summary>
+        /// True from the reveal of a counting amount until Update has shown the final amount.
+        /// </summary>
+        private bool isAmountCountUp; // カウントアップ中.
+
         private ResourceManager resMng; // Resourceマネージャー.
         /// <summary>
         /// Set from the packet in Initialize and read again in OnBonusOpenEndEvent to decide which
@@ -81,6 +99,12 @@
         /// </summary>
         private void Update()
         {
+            // 数量カウントアップ.
+            if (isAmountCountUp)
+            {
+                UpdateAmountCountUp();
+            }
+
             // Polled every frame; once the load state reaches END the texture is applied and its
             // asset bundle released, and clearing the flag stops further polling.
             if (isItemLoad)
@@ -115,6 +139,8 @@
             resMng = ResourceManager.Instance;
             rewardTypeCode = rewardBoxPacket.rewardTypeCode;
             isNew = rewardBoxPacket.newMonster;
+            // A count still running from an earlier packet must not overwrite the new amount text.
+            isAmountCountUp = false;
 
             newSpriteObject.SetActive(false); // NEWスプライト読み込み待ち.
 
@@ -160,10 +186,12 @@
                 case RewardTypeCode.GOLD:
                     // Gold and gacha points show the amount even when it is 1, unlike the item and
                     // monster cases.
+                    amountValue = rewardBoxPacket.amount;
                     bonusParam.text = rewardBoxPacket.amount.ToString();
                     break;
 
                 case RewardTypeCode.GACHA_POINT:
+                    amountValue = rewardBoxPacket.amount;
                     bonusParam.text = rewardBoxPacket.amount.ToString();
                     break;
 
@@ -239,6 +267,8 @@
                 // Gold.
                 case RewardTypeCode.GOLD:
                     this.goldSprite.enabled = true;
+                    // Started before the label is enabled, so the full amount does not flash first.
+                    this.StartAmountCountUp();
                     this.bonusParam.enabled = true;
                     break;
 
@@ -260,6 +290,7 @@
                 // GachaCoin.
                 case RewardTypeCode.GACHA_POINT:
                     this.gachaPointSprite.enabled = true;
+                    this.StartAmountCountUp();
                     this.bonusParam.enabled = true;
                     break;
 
@@ -282,6 +313,60 @@
                 functionTargetObject.SendMessage("OnResultBonusIconEnd");
             }
         }
+
+        /// <summary>
+        /// 数量カウントアップ開始.
+        /// </summary>
+        private void StartAmountCountUp()
+        {
+            // Without a count the label keeps the full amount it already holds. An amount of 1
+            // would only sit at 0 until the end, so it is shown directly as well.
+            if (amountCountUpTime <= 0.0f || amountValue <= 1)
+            {
+                return;
+            }
+
+            amountCountUpElapsed = 0.0f;
+            isAmountCountUp = true;
+            SetAmountText(0);
+        }
+
+        /// <summary>
+        /// 数量カウントアップ更新.
+        /// </summary>
+        private void UpdateAmountCountUp()
+        {
+            amountCountUpElapsed += Time.deltaTime;
+
+            // The end is written from the stored amount, so neither a long frame nor rounding can
+            // leave a wrong final number.
+            if (amountCountUpElapsed >= amountCountUpTime)
+            {
+                isAmountCountUp = false;
+                SetAmountText(amountValue);
+                return;
+            }
+
+            // Computed in double because a float would lose the low digits of large amounts.
+            double rate = (double)amountCountUpElapsed / amountCountUpTime;
+            long amount = (long)(amountValue * rate);
+
+            // 表示が変わる時だけ更新.
+            if (amount != amountShown)
+            {
+                SetAmountText(amount);
+            }
+        }
+
+        /// <summary>
+        /// 数量テキスト設定.
+        /// </summary>
+        /// <param name="amount">表示する数量.</param>
+        private void SetAmountText(long amount)
+        {
+            amountShown = amount;
+            bonusParam.text = amount.ToString();
+        }
         #endregion
     }
 }
